The handling of incoming chat messages in ChatManager repeats itself. The entry shown under a player's name is built separately in two branches, the creature id is wrapped afresh for each lookup, and reading the optional camera position spells out the same number-parsing rules once per axis. The routine that reads that position also shares its name with the one that writes it, which hides the direction. Please tidy this so each rule is stated once and the two directions are easy to tell apart. Displayed entries, creature speech, camera focus and the position text format must all stay exactly as they are.

OnBroadcastMessage has two routes that end in the same place. When msg.Attachments is empty it adds a chat entry with playerInfo.Name, a null second argument and msg.Body, then returns. When there is an attachment but CreatureManager.TryGetCreatureData does not recognise the id, the else branch at the bottom makes the identical call. These are one rule, "show this as the player speaking", written in two places, so a later change to how a player's entry looks could easily reach one and miss the other.

The shape of the creature branch makes that harder to notice. The creature case sits inside the if, with the speech lookup, the position comment and the focus object all nested, and the fallback only appears after all of it. I want the unknown creature dealt with first and returned from, so the remainder reads as the creature case at one level less of indentation. The id is also wrapped in a new CreatureGuid twice from the same creatureId value; one local serves both TryGetCreatureData and TryGetAsset, since both receive the same id. The focus object keeps taking data.CreatureId, because swapping in my local there would assume the two are always equal, and nothing here needs that assumption.

For the shared player entry I add a small private method that takes the PlayerInfo and the message. I considered folding the creature entry into it as well, with an optional focus argument, but that call passes a fourth argument that the player calls omit. Passing an explicit null for players would rely on AddChatMessage treating it the same as leaving it out, which still has to be checked and buys very little. Keeping the three-argument call exactly as written avoids the question.

The second repetition is in the position parsing. The three float.TryParse calls differ only in the index and the output variable; NumberStyles.Float and CultureInfo.InvariantCulture are copied each time. Those settings matter, because the writer formats with FormattableString.Invariant, and one axis drifting to another culture would misread positions on some machines. Stating them once in a coordinate helper removes that possibility. A loop over the parts would also work, but the condition with x, y and z stays closer to the return that builds the float3 and still stops at the first part that fails.

The naming is the last piece. TempFallbackPosSerialize exists both as float3? to string and as string to float3?, so the call in the broadcast handler appears to serialize an attachment when it is actually reading one. I rename only the reading overload to TempFallbackPosDeserialize. Both are private, so no other class can depend on the name, and the writing side keeps its own name and format.

Two position texts show that the results hold. For the parts of "1.23,0,-5.5", the present condition parses all three and returns a float3 of 1.23, 0 and -5.5; the helper applies the same style and culture, so the result is the same. For "1.23,abc,-5.5", the second parse fails today, the third is never attempted and the method falls through to null; with the helper the && chain short-circuits at the same point.

On the message side, an empty attachment array with the body "hi" still gives an entry under the player's name. An id that TryGetCreatureData rejects gives that same entry, now through the early return. When the creature is known, the asset lookup and Speak still come before the chat entry is added, and a missing asset still only skips the speech. Fewer than two attachments still leaves fallbackPos null, so the focus object receives the creature id and no position.

The input tool and the creature clip both call SendChatMessage with just a text and an id, and its signature is not touched. Tests worth having would pin the empty-attachment and unknown-creature messages to the same player entry, a known creature to its own name with a focus, and the parsing to the two texts above, ideally with a current culture that uses a decimal comma.

@@ -91,7 +91,7 @@
         // Without attachments the message is shown under the player's name, with no camera focus.
         if (msg.Attachments.Length == 0)
         {
-            ReferenceManager.Instance.GUIManagerRef.Chat.AddChatMessage(playerInfo.Name, null, msg.Body);
+            AddPlayerMessage(playerInfo, msg);
             return;
         }
 
@@ -101,23 +101,28 @@
             return;
         }
 
-        if (CreatureManager.TryGetCreatureData(new CreatureGuid(creatureId), out CreatureDataV2 data))
+        var speakerId = new CreatureGuid(creatureId);
+        if (!CreatureManager.TryGetCreatureData(speakerId, out CreatureDataV2 data))
         {
-            if (CreaturePresenter.TryGetAsset(new CreatureGuid(creatureId), out CreatureBoardAsset asset))
-            {
-                asset.Creature.Speak(msg.Body);
-            }
+            AddPlayerMessage(playerInfo, msg);
+            return;
+        }
 
-            // The position is optional: fewer than two attachments, or a malformed second one,
-            // leaves the focus with only the creature to look at.
-            float3? fallbackPos = msg.Attachments.Length < 2 ? null : TempFallbackPosSerialize(msg.Attachments[1]);
-            ReferenceManager.Instance.GUIManagerRef.Chat.AddChatMessage(CreatureManager.AliasOrAssetName(in data), null, msg.Body,
-                new CreatureChatFocus(data.CreatureId, fallbackPos));
+        if (CreaturePresenter.TryGetAsset(speakerId, out CreatureBoardAsset asset))
+        {
+            asset.Creature.Speak(msg.Body);
         }
-        else
-        {
-            ReferenceManager.Instance.GUIManagerRef.Chat.AddChatMessage(playerInfo.Name, null, msg.Body);
-        }
+
+        // The position is optional: fewer than two attachments, or a malformed second one,
+        // leaves the focus with only the creature to look at.
+        float3? fallbackPos = msg.Attachments.Length < 2 ? null : TempFallbackPosDeserialize(msg.Attachments[1]);
+        ReferenceManager.Instance.GUIManagerRef.Chat.AddChatMessage(CreatureManager.AliasOrAssetName(in data), null, msg.Body,
+            new CreatureChatFocus(data.CreatureId, fallbackPos));
+    }
+
+    private static void AddPlayerMessage(PlayerInfo playerInfo, Api3ChatMessage msg)
+    {
+        ReferenceManager.Instance.GUIManagerRef.Chat.AddChatMessage(playerInfo.Name, null, msg.Body);
     }
 
     private static string TempFallbackPosSerialize(float3? pos)
@@ -133,7 +138,12 @@
         return FormattableString.Invariant($"{x:0.##},{y:0.##},{z:0.##}");
     }
 
-    private static float3? TempFallbackPosSerialize(string str)
+    private static bool TryParseCoordinate(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static float3? TempFallbackPosDeserialize(string str)
     {
         if (str == null)
         {
@@ -148,9 +158,9 @@
             return null;
         }
 
-        if (float.TryParse(split[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
-            && float.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+        if (TryParseCoordinate(split[0], out float x)
+            && TryParseCoordinate(split[1], out float y)
+            && TryParseCoordinate(split[2], out float z))
         {
             return new float3(x, y, z);
         }
